When a PO receipt batch fails to validate or post, the caller should always learn why. Today a failing return code can come back with no message at all if the stored procedure sets none, and a posted date that is not a date raises a conversion error instead of a normal failed result. We want every nonzero return code to carry a readable reason, and an unreadable posted date to be reported as a failed post that quotes the text, with the posting procedure not run. Messages the procedures do set, successful results and null dates must stay as they are.

Validate and Post both end the same way: they read @rcode and @errmsg and return a pair of rcode == 0 and errmsg. The success half is sound. The message half is only as good as what the procedure chose to say, and the comment in Post admits that it may be null when the procedure sets no message. A failed batch can therefore come back as false with nothing attached, even though the method has the return code in hand at that moment and drops it.

The second gap is in how Post handles the date. postedDate arrives as text and goes straight into @dateposted, typed DbType.DateTime, so the conversion waits until the command runs. Text that does not convert raises an error there, which skips the pair that the method otherwise uses to report failure. That matters because this handler is registered to process queued events when posting is enabled in the configuration, so probably no user is watching the call, and the returned message is likely the main explanation anyone gets.

For the missing message, I want one small private helper that takes the procedure name, the return code and the message, and builds the pair. Both methods need exactly the same rule, so writing the condition twice would invite the two to drift apart. The helper steps in only when the code is nonzero and the message is null or blank. With a code of 0 it returns whatever message was set, null included, because a success needs no explanation and a caller may already look at that value. For example, @rcode of 1 with a null @errmsg from bspPORBVal gives false and null today; it will give false and "bspPORBVal failed with return code 1 and set no message." With @rcode of 1 and "Batch is in use", the result is false and "Batch is in use" both before and after.

For the date, I parse the text in Post before it is added as a parameter and return a failed result if it does not parse. Catching the exception around the call would be the other obvious route, but that would also catch genuine database errors, and those should keep surfacing as they do now. So a postedDate of "2024-13-45" raises a conversion error at execution today, and will instead return false with "Posted date '2024-13-45' is not a valid date, so bspPORBPost was not run." A value such as "2024-03-31" reaches @dateposted as that same date under either version.

Null needs separate care. A null postedDate is passed on as a null parameter value today, and the procedure may well have its own answer for that, so I keep it null and do not treat it as bad text. An empty string is different: it is not a date, so it falls into the new failure. I use the plain TryParse overload, which follows the current culture, because the implicit conversion probably does the same and I do not want to start reading day and month in a different order. A date that parses but lies outside the range SQL Server accepts for this type can still raise an error when the command runs; I leave that alone.

One thing still has to be checked: how the base class treats a false result from Post compared with an exception. It probably passes the message along as it does for a nonzero return code, but if it retries or cleans up only on exceptions, a bad date will now take the other path. That seems the right path for input that will not improve on a retry. The comment at the top of the file also describes the message as whatever the procedure set, so it has to be brought in line.

Tests should pin down the helper's rule through both methods: nonzero with null, nonzero with blank, nonzero with a real message, and zero with null. For Post, they should check that unreadable text gives false with the text quoted and no procedure call, that a null date still reaches the procedure as null, and that a readable date arrives unchanged.

@@ -2,7 +2,9 @@
  * Validates and posts a PO receipt batch through two stored procedures, bspPORBVal and
  * bspPORBPost. Both calls use the batch header parameters built by the base class, plus the
  * source, an error-message output and the return code. Each call reports success only when the
- * return code is 0, paired with whatever message the procedure set.
+ * return code is 0, paired with the message the procedure set. A failure without a message gets
+ * one that names the procedure and its return code. A posted date that cannot be read as a date
+ * is reported as a failed post, and bspPORBPost is not run.
  */
 using Dapper;
 using GnetLogger;
@@ -36,7 +38,7 @@
             var rcode = parameters.Get<int>("@rcode");
             var errmsg = parameters.Get<string>("@errmsg");
 
-            return (rcode == 0, errmsg);
+            return BuildProcedureResult("bspPORBVal", rcode, errmsg);
         }
 
         /// <summary>
@@ -46,9 +48,20 @@
         {
             var parameters = GetBatchHeaderParameters(batch);
 
-            // postedDate arrives as text but is typed DbType.DateTime, so it is converted when the
-            // command runs, and text that does not convert raises an error at that point.
-            parameters.Add("@dateposted", postedDate, System.Data.DbType.DateTime, System.Data.ParameterDirection.Input);
+            // postedDate arrives as text, so it is converted here and text that is not a date is
+            // reported as a failed post. A null date is still passed on as null.
+            System.DateTime? datePosted = null;
+            if (postedDate != null)
+            {
+                if (!System.DateTime.TryParse(postedDate, out var parsedDate))
+                {
+                    return (false, $"Posted date '{postedDate}' is not a valid date, so bspPORBPost was not run.");
+                }
+
+                datePosted = parsedDate;
+            }
+
+            parameters.Add("@dateposted", datePosted, System.Data.DbType.DateTime, System.Data.ParameterDirection.Input);
             parameters.Add("@source", Source, System.Data.DbType.String, System.Data.ParameterDirection.Input);
             parameters.Add("@errmsg", null, System.Data.DbType.String, System.Data.ParameterDirection.Output, 255);
             parameters.Add("@rcode", null, System.Data.DbType.Int32, System.Data.ParameterDirection.ReturnValue);
@@ -57,8 +70,20 @@
             var rcode = parameters.Get<int>("@rcode");
             var errmsg = parameters.Get<string>("@errmsg");
 
-            // A nonzero return code gives false along with @errmsg, which may be null when the
-            // procedure sets no message.
+            return BuildProcedureResult("bspPORBPost", rcode, errmsg);
+        }
+
+        /// <summary>
+        ///     Pair the outcome of a procedure with its message
+        /// </summary>
+        private static (bool, string) BuildProcedureResult(string procedure, int rcode, string errmsg)
+        {
+            // @errmsg may be null or blank even on failure, so the return code is reported instead.
+            if (rcode != 0 && string.IsNullOrWhiteSpace(errmsg))
+            {
+                return (false, $"{procedure} failed with return code {rcode} and set no message.");
+            }
+
             return (rcode == 0, errmsg);
         }
     }
